The support panel keeps showing findings that no longer apply. After one analysis, starting another leaves the old counts and status icons up for the whole run, so they look like results for the sizes just entered. The same happens when no models are left: the results are hidden but kept, and reappear once a model is available again.

Starting an analysis should return the results to the blank state of a freshly opened panel. So should a refresh that finds no models while no overlay is active. Otherwise, selection changes must leave the results alone.

The results part of the panel has only two kinds of state: the one it is created with, and whatever the last finished analysis wrote. The count boxes are created with string.Empty and the five status images with the SupportGlyphIcon glyph. From then on only OnAnalysisFinished touches them, as the comments beside those controls say. Nothing ever takes the grid back to the blank state, and that is the cause of the stale display.

The start branch of OnSecondaryChanged shows the effect most clearly. It saves the cup and island sizes, installs a new SupportAnalyzer as the active overlay, calls ShowRunningState and then SetActive(false) on that overlay. None of these lines addresses the results. Suppose an earlier run left an island box that starts with 7, and the user raises the island size and starts again. Under the present lines the box still starts with 7 while the new analysis works, next to a size that did not produce it. With the new lines the box is empty and its status shows the neutral glyph until fresh findings arrive.

RefreshPanel has a quieter version of the same gap. When GetModelCountCategory returns 0 it passes false to OnActiveChanged, which makes the sections invisible but does not empty them. When the value later becomes 1, it passes true and the sections return with the old findings, now sitting beside models that were probably never analysed. With the new lines the 0 case empties the grid as well, so the later 1 brings back a blank one. A value of 1 or more on its own clears nothing, so an ordinary selection change keeps the findings the user is reading.

I considered clearing on every selection change, since that would catch more cases. It would also throw away a valid result whenever the user clicks another model to inspect it, which is exactly when the counts are useful. Having no models at all is the one situation in RefreshPanel where the findings certainly describe nothing, so I limit it to that. Hiding the results section during a run is another possibility, but it makes the panel jump and still leaves the old values underneath if the run is cancelled.

Both triggers need the same ten assignments, so they belong in one private method, ClearResults. It uses string.Empty and SupportGlyphIcon, the same values the controls are created with, so a cleared grid and a new panel look alike. No new icon or text is needed, and a blank box cannot be mistaken for a count of zero.

Order matters in the start branch. I clear after the sizes are saved and before the SupportAnalyzer is created, so even an analysis that finishes very quickly cannot have its findings wiped by a late reset. In RefreshPanel I read the model check once into a local and clear before isLoaded is set, which keeps the comment about isLoaded covering only the OnActiveChanged call true. The early return for an active overlay stays first, so a refresh never empties the grid while an overlay is active.

Cancelling needs no code of its own. The grid is already blank by the time CancelCurrentTask can be reached for that run. Whether a cancelled task still reports through OnAnalysisFinished has to be checked; if it does, the grid is filled as it is today. The print checks command constructs the panel with just a document, and that keeps working: on a panel opened without models, the first refresh clears boxes that are already empty.

Three comments stop being accurate and need rewording: the file header, which says selection changes only toggle visibility, and the two notes about who writes the boxes and icons. Tests should pin down that a second start blanks all five boxes and restores all five glyphs, that a refresh with a category of 0 and no overlay does the same, that a refresh with a category of 1 leaves filled boxes untouched, and that an active overlay prevents any clearing from RefreshPanel.

@@ -3,8 +3,9 @@
  * view as the active overlay. It fills a five-row results grid with counts and status icons. The
  * secondary action either starts an analysis or cancels the running one. When the analysis
  * finishes, OnAnalysisFinished rebuilds each model's support renderer on the main thread and
- * tallies the findings. Selection changes only toggle section visibility, and only while no
- * overlay is active.
+ * tallies the findings. Selection changes toggle section visibility, and empty the results when
+ * no models are left, but only while no overlay is active. Starting an analysis also empties the
+ * results, so findings of an earlier run are never shown next to a running one.
  */
 using MiteZa.objects;
 using System;
@@ -72,7 +73,7 @@
         crossSectionIcon = AppBootstrap.ControlFactory.CreateImageView(16, 16, IconCache.GetIcon(typeof(LargeCrossSectionsSource), null), null, null);
 
         // Each count box gets a fresh GUID as its name, so the five never share one. They are
-        // locked because only OnAnalysisFinished writes to them.
+        // locked because only OnAnalysisFinished and ClearResults write to them.
         overhangText = AppBootstrap.ControlFactory.CreateTextBox(Guid.NewGuid().ToString(), string.Empty);
         islandText = AppBootstrap.ControlFactory.CreateTextBox(Guid.NewGuid().ToString(), string.Empty);
         unsupportedText = AppBootstrap.ControlFactory.CreateTextBox(Guid.NewGuid().ToString(), string.Empty);
@@ -85,7 +86,7 @@
         crossSectionText.Locked = true;
 
         // All five status icons start with the same glyph; OnAnalysisFinished replaces each with
-        // one of two result icons.
+        // one of two result icons, and ClearResults puts the glyph back.
         overhangStatus = AppBootstrap.ControlFactory.CreateImageView(16, 16, IconCache.GetIcon(typeof(SupportGlyphIcon), null), null, null);
         islandStatus = AppBootstrap.ControlFactory.CreateImageView(16, 16, IconCache.GetIcon(typeof(SupportGlyphIcon), null), null, null);
         unsupportedStatus = AppBootstrap.ControlFactory.CreateImageView(16, 16, IconCache.GetIcon(typeof(SupportGlyphIcon), null), null, null);
@@ -123,6 +124,9 @@
             // becomes the active overlay, and its completion callback is OnAnalysisFinished.
             PrintSession.GetAppSettings().CupMinimumSize = (int)cupSizeInput.GetValue();
             PrintSession.GetAppSettings().IslandMinimumSize = islandSizeInput.GetValue();
+            // The old findings belong to the previous run. They are cleared before the analyzer
+            // exists, so a fast analysis cannot have its own results wiped.
+            ClearResults();
             PrintSession.SetActiveOverlay(new SupportAnalyzer(new ProgressCallback(ReportProgress), new ExportContext(OnAnalysisFinished), PrintSession.GetModelsForView(), true, true, true, true, true, true, true));
             ShowRunningState();
             PrintSession.GetActiveOverlay().SetActive(false);
@@ -222,14 +226,38 @@
         RefreshPanel();
     }
 
+    /// <summary>
+    /// Puts the results grid back to the state CreateControls gives it: empty count boxes and the
+    /// starting glyph in every status column.
+    /// </summary>
+    private void ClearResults() {
+        overhangText.SetText(string.Empty);
+        islandText.SetText(string.Empty);
+        unsupportedText.SetText(string.Empty);
+        cupText.SetText(string.Empty);
+        crossSectionText.SetText(string.Empty);
+
+        overhangStatus.SetThumbnail(IconCache.GetIcon(typeof(SupportGlyphIcon), null));
+        islandStatus.SetThumbnail(IconCache.GetIcon(typeof(SupportGlyphIcon), null));
+        unsupportedStatus.SetThumbnail(IconCache.GetIcon(typeof(SupportGlyphIcon), null));
+        cupStatus.SetThumbnail(IconCache.GetIcon(typeof(SupportGlyphIcon), null));
+        crossSectionStatus.SetThumbnail(IconCache.GetIcon(typeof(SupportGlyphIcon), null));
+    }
+
     protected override void RefreshPanel() {
         if (PrintSession.GetActiveOverlay() != null) {
             return;
         }
+        bool hasModels = PrintSession.GetModelCountCategory() > 0;
+        if (!hasModels) {
+            // Without models the findings describe nothing, and they must not reappear when the
+            // sections are shown again.
+            ClearResults();
+        }
         // isLoaded is true only during this OnActiveChanged call and is reset right after it.
         isLoaded = true;
         // The sections are visible only when the model count category is above zero.
-        OnActiveChanged(PrintSession.GetModelCountCategory() > 0);
+        OnActiveChanged(hasModels);
         isLoaded = false;
     }
 
